A Harpoonist can end up without a chosen neighbour: its saved target fails to load, or no neighbour looks innocent at round start. From then on it cannot do its job, and the next time the boat reaches or leaves its square the taint update fails outright. Such a Harpoonist should recover. At the next boat move it should choose a fresh innocent-looking neighbour if the boat is elsewhere, leave no taint of its own on any other neighbour, and carry on as usual. Its arrest or death must still work. Normal rounds and existing saves must stay as they are.

The role keeps a single piece of state, the address in `target`, and -1 stands for "nobody". Two paths leave it at -1. The loading constructor sets it there when `int.Parse` throws on the saved text, and `onRoundStartAction` returns early with an error when no adjacent role looks innocent, so the field keeps its initial value. Nothing in either place gives the Harpoonist a later chance to choose someone.

The trouble surfaces in `setTargetTaint`, which indexes the roles-in-play map with `target` and has no notion of an empty choice. With -1 that lookup has no role to find, so it most likely throws a `KeyNotFoundException`. In the boat handler the call comes before the base handler, so the rest of the move is lost too. The file's header says the taint is also removed when the Harpoonist is arrested or killed, and those paths probably go through the same method, so they would fail in the same way.

A bare check that skips the work when there is no target would stop the failure, but it would leave a Harpoonist that contradicts its own role for the rest of the case. It could also leave something worse behind. If loading lost the address but the temporary taint itself was restored on the old neighbour, nobody would ever lift it. Whether temporary taints survive a save still has to be checked in the base role, so I want a solution that is right in both cases.

The constructor is the wrong place to recover, because it receives save data and no board. The boat handler is the right one: it has the board, and `_new_pos` says where the boat now is, which is exactly what decides whether the taint should be on. That information is the same for a move on the far side of the map, so a Harpoonist without a target should not ignore distant moves. I therefore apply the filter on unrelated moves only when a target exists. A tainted, dead or arrested Harpoonist still goes straight to the base handler, as before.

The recovery itself belongs in `setTargetTaint`, since every caller already states there whether the taint should be on or off. With a target it does the same lookup as today. Without one, it picks a neighbour if the taint should be on, then goes over all neighbours and turns this Harpoonist's taint on for the chosen address and off for everyone else. If the taint should be off, it picks nobody and simply clears them all. Turning off a taint that was never set should be harmless: the present boat handler can already do that when a Harpoonist that was tainted at round start recovers and the boat then arrives.

Choosing first and settling each neighbour once matters. If I cleared everyone and then tainted the pick, a neighbour that already carried this taint would flip off and on again, and the comment in that method warns about precisely such pointless resets. The existing body that compares `_prev_taint` becomes a method of its own working on a given role, so the ordinary path and the recovery path share it.

The choice moves out of `onRoundStartAction` so that both moments use the same rule: adjacent roles filtered by visual classification, then one random element. At round start the order of events is unchanged. The address is stored before the tainted, dead or arrested check, and one random draw is made from the same list. The error about missing innocent neighbours stays at round start only, because its claim that this should not be possible need not hold later in a case. A recovery does take one extra draw from `random`, but only where the present code breaks or stays idle.

Take a Harpoonist at (2,3) with `target` at -1 and innocent-looking neighbours at addresses 4 and 6. When the boat moves from (2,3) to (2,4), the present code looks up -1 and fails. The new code picks, say, 6, taints it, clears 4, and from then on `getUniqueSaveData` returns "6". A move from (0,0) to (0,1) does nothing for it today and now triggers the same recovery. A move from (2,2) to (2,3) clears both neighbours and leaves the target at -1, so the choice waits until the boat goes away again.

If no neighbour looks innocent at that moment, the pick reports failure, all neighbours are cleared and the next boat move tries again. The truth text needs no new rule: it stays empty of a name while there is no target and names the recovered one afterwards. I give -1 a name because five places now depend on it, but its value must stay, since it can be written into saves. `CaseHelper` creates the role through both constructors, and their signatures do not move.

A test should pin down these cases: an unreadable save followed by a boat move elsewhere yields exactly one neighbour tainted by this source; the same save followed by an arrival yields none; and an arrest with no target completes. It should also check that a loaded Harpoonist with a valid address still ignores distant moves, and that a round start with a fixed seed chooses the same neighbour as now.

@@ -3,7 +3,8 @@
  * a temporary taint on it, with this Harpoonist as the source. The taint is switched off when the
  * boat arrives on the Harpoonist's square and switched on again when it leaves. It is removed when
  * the Harpoonist is arrested or killed. The target address is the only state; it is saved as a
- * plain integer and named in the truth text.
+ * plain integer and named in the truth text. A Harpoonist left without a target picks a new one at
+ * the next boat move that does not end on its square, and clears its taint from other neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
 
 public class Harpoonist : DocksRoleData {
 	/// <summary>
-	/// Address of the chosen neighbour; -1 until one is picked, or after a failed load.
+	/// Value of target while no neighbour is chosen. It can end up in saves, so it must not change.
 	/// </summary>
-	private int target = -1;
+	private const int NO_TARGET = -1;
+
+	/// <summary>
+	/// Address of the chosen neighbour; NO_TARGET until one is picked, or after a failed load until
+	/// a boat move lets the Harpoonist pick again.
+	/// </summary>
+	private int target = NO_TARGET;
 
 	public Harpoonist(int _address, Vector2Int _board_position, System.Random _random, Maybe<RoleData> _true_self) : base(_address, _board_position, _random, _true_self) { }
 	public Harpoonist(Save.RoleDataSave _save, Maybe<Save.RoleInfoSave> _info, Maybe<Save.RoleDataSave> _disguise, System.Random _random, Func<Save.RoleDataSave, RoleData> _from_save) : base(_save, _info, _disguise, _random, _from_save) {
@@ -25,7 +32,7 @@
 			target = int.Parse(_save.unique_data);
 		} catch (Exception e) {
 			Debug.LogError($"Loading Failed! {role}! ({_save.unique_data}) Error: {e}");
-			target = -1;
+			target = NO_TARGET;
 		}
 	}
 
@@ -37,17 +44,12 @@
 	public override RoleGenerationConstraints getGenerationConstraints() => new RoleGenerationConstraints(RoleGenerationMarkers.TAINTS, new PositionRoleGC(RoleClassifications.INNOCENT, GCPosition.ADJACENT, DisguiseConstraintType.ALWAYS_IGNORE, 1, false, true));
 	public override bool hasInfo => false;
 	protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onRoundStartAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, CaseActionPayload _payload, List<RoleData> _suspects) {
-		// Filters by visual classification, so the pick depends on how neighbours appear rather
-		// than on their true class.
-		List<RoleData> _adjacents = CaseHelper.getAdjacentRolesFromGridPos(_board, board_position, case_ref.board_size).Where(_r => _r.getVisualClassification() == RoleClassifications.INNOCENT).ToList();
-		if (_adjacents.Count == 0) {
+		// The target is stored before the tainted, dead or arrested check, so the truth text names
+		// it even when no taint is applied.
+		if (!tryPickTarget(_board, out RoleData _target)) {
 			Debug.LogError("No adjacent innocent roles! This should not be possible!");
 			return _board;
 		}
-		RoleData _target = _adjacents.getRandomElementFromList(random);
-		// The target is stored before the tainted, dead or arrested check, so the truth text names
-		// it even when no taint is applied.
-		target = _target.getAddress();
 		if (tainted || dead || arrested) return _board;
 		// This role is passed as the taint source, and the same source is passed when
 		// setTargetTaint later turns the taint off.
@@ -58,14 +60,42 @@
 	protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onBoatMoveAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, DocksCaseActionPayload _payload, Vector2Int _old_pos, Vector2Int _new_pos) {
 		// Moves that neither start nor end on this square are ignored. A boat moving from (2,2)
 		// onto a Harpoonist at (2,3) clears the taint, and moving from (2,3) to (2,4) restores it.
-		if (tainted || dead || arrested || (_old_pos != board_position && _new_pos != board_position)) return base.onBoatMoveAction(_board, _payload, _old_pos, _new_pos);
+		// Without a target every move counts, as any of them tells whether to pick a new one.
+		if (tainted || dead || arrested || (target != NO_TARGET && _old_pos != board_position && _new_pos != board_position)) return base.onBoatMoveAction(_board, _payload, _old_pos, _new_pos);
 		setTargetTaint(_board, board_position != _new_pos);
 		return base.onBoatMoveAction(_board, _payload, _old_pos, _new_pos);
 	}
 
 	private void setTargetTaint(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, bool _true) {
-		// Looks up the target in the roles-in-play map by its stored address.
-		RoleData _target = CaseHelper.getRolesInPlay(_board)[target];
+		if (target != NO_TARGET) {
+			// Looks up the target in the roles-in-play map by its stored address.
+			setTaint(CaseHelper.getRolesInPlay(_board)[target], _true);
+			return;
+		}
+		// The target is lost or was never found. A neighbour may still carry this Harpoonist's
+		// taint, so each one is settled exactly once: on for a fresh pick, off for the others.
+		if (_true) tryPickTarget(_board, out _);
+		foreach (RoleData _neighbour in getNeighbours(_board)) {
+			setTaint(_neighbour, _true && _neighbour.getAddress() == target);
+		}
+	}
+
+	private List<RoleData> getNeighbours(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board) => CaseHelper.getAdjacentRolesFromGridPos(_board, board_position, case_ref.board_size).ToList();
+
+	// Picks a random innocent-looking neighbour and stores its address. Returns false and leaves the
+	// stored target alone when there is none.
+	private bool tryPickTarget(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, out RoleData _target) {
+		// Filters by visual classification, so the pick depends on how neighbours appear rather
+		// than on their true class.
+		List<RoleData> _adjacents = getNeighbours(_board).Where(_r => _r.getVisualClassification() == RoleClassifications.INNOCENT).ToList();
+		_target = null;
+		if (_adjacents.Count == 0) return false;
+		_target = _adjacents.getRandomElementFromList(random);
+		target = _target.getAddress();
+		return true;
+	}
+
+	private void setTaint(RoleData _target, bool _true) {
 		// This fixes the problem that if the taint is set to false, but an equal taint factor is still present, the recently tainted tracker was registering that the case was changed. Essentially, it was such that if you're tainted twice, then this caused an update to be detected. Pointless resets to taint states.
 		bool _prev_taint = _target.getIsTainted();
 		_target.setTempTaint(this, _true);
@@ -88,6 +118,6 @@
 	}
 
 	public override string getUniqueSaveData() => target.ToString();
-	public override string getTruthString() => (target == -1 ? "" : checkTranslationWithData(loc_default_truth_key, getTruthEnglish, target)) + "\n" + base.getTruthString();
+	public override string getTruthString() => (target == NO_TARGET ? "" : checkTranslationWithData(loc_default_truth_key, getTruthEnglish, target)) + "\n" + base.getTruthString();
 	private string getTruthEnglish(string _data) => $"I toyed with {_data}.";
 }
